On the login screen, Start treats a refused or still missing role reply from the game server as "this player has no role yet". While the link is up, or with a local server, it then opens character creation with a game token that was never issued or is left over from an earlier server. The refusal itself leaves no trace. Start should lead to the game or to character creation only after the selected server has answered successfully. It should do nothing while the answer is outstanding, and ask the server again after a refusal. Refusals should appear in the log.

The Start button reads one boolean, roleInServer, to choose between entering the game and opening the creation panel. That boolean has to stand for three different situations. ConnectToGameServer sets it to false before the connection is made, ServerRole sets it to false again as soon as any reply comes in, and it is also false when the server really reports that no role exists. Only the last of these is a reason to create a character, yet Start sends all three to Panel_Create.

The token makes this worse. ServerRole assigns GameToken only inside the success branch, so after a refusal the field keeps whatever it held before. On the first attempt that is null, or empty if Unity serialises the public field; after an earlier server it is that server's token. Start copies it into createPanel.GameToken without question, so the player can fill in a character and probably fails only when the creation request goes out, far from the actual cause. ServerRole also has no failure branch near its success check, so nothing in that method records the refusal.

Take a signed-in player on an open connection whose role request returns some GenerError other than Success, with GameToken still null. Today roleInServer is false, NetWorkState() is Connected, and pressing Start creates Panel_Create with a null token. With the new lines the reply is kept in roleResult, a warning with the error goes to the log, and Start calls ConnectToGameServer instead. That clears the stored result and asks for the role again. If the next reply is Success with a token "abc" and no role, the following press opens creation with "abc", exactly as it should.

I want the state to say which of the three situations holds, so I keep the reply's own result in a nullable GenerError. Null means no answer yet, Success means roleInServer and GameToken can be trusted, and anything else is a refusal. Two booleans could express the same thing but would allow combinations that mean nothing. Testing GameToken for null or empty looks tempting because the field already exists, but a leftover token would pass that test, and a local server may legitimately answer without a useful token; that would have to be checked first. The explicit result avoids the question.

While the answer is pending, Start simply returns with a log line. Reconnecting at that moment would throw away a request that is already on its way, and an impatient player could keep restarting it. If the link drops in the meantime, NetWorkState() is no longer Connected and Start falls through to the existing reconnect below, so waiting does not block that recovery. The one case left is a server that holds the connection open and never replies: Start then stays idle, which I prefer to opening creation without a valid token.

After a refusal I reuse ConnectToGameServer rather than sending the role request on the current link. It is the route Start already takes when there is no connection, it resets roleInServer, and it serves the local-server case through RoleInServer(1). The stored result has to be cleared before that call, since a local reply could arrive before the method returns; clearing it afterwards would erase a good answer. As with the present reconnect, the player presses Start again once the reply is in.

The local-server block and the connected block in Start are identical, so both need the same gate. I join them under one condition instead of writing the checks twice. Main.Instance.localServer is still tested first, so the network state is not consulted for a local server. The new field is private and the signatures stay as they are. Page_Login relies only on the Operater values and Panel_Start only creates the panel by its ID, so neither is affected.

A test should pin four presses of Start on an open connection: before any reply, nothing opens; after a refusal, a new connection attempt begins and no panel appears; after Success with role state 1, Request_GameEnter is sent; after Success with another state, Panel_Create receives the token from that reply. The same four should hold with localServer set, where the refusal case sends the role request again directly. One more case is worth having: a successful reply, then ConnectToGameServer, then a press before the new reply, which must not use the earlier token.

@@ -98,6 +98,11 @@
     /// game-server connection.
     /// </summary>
     public bool roleInServer;
+    /// <summary>
+    /// Result of the latest ServerRole reply, or null while no reply has arrived since
+    /// ConnectToGameServer. GameToken and roleInServer count only when this is Success.
+    /// </summary>
+    private GenerError? roleResult;
     #region 初始化相关
     public override void InitPanel()
     {
@@ -266,11 +271,23 @@
                     return;
                 }
 
-                // With a local server or an open connection, roleInServer from ServerRole decides
-                // the route: an existing role enters the game, and otherwise the creation panel
-                // gets GameToken.
-                if (Main.Instance.localServer)
+                // With a local server or an open connection, Start acts on the ServerRole reply: it
+                // waits while there is none and asks the server again after a refusal. On success
+                // roleInServer decides the route: an existing role enters the game, and otherwise
+                // the creation panel gets GameToken.
+                if (Main.Instance.localServer || Main.Instance.network.NetWorkState() == ClientStatus.Connected)
                 {
+                    if (roleResult == null)
+                    {
+                        Debug.Log("GameStart ignored, ServerRole reply pending");
+                        return;
+                    }
+                    if (roleResult != GenerError.Success)
+                    {
+                        ConnectToGameServer();
+                        return;
+                    }
+
                     if (roleInServer)
                     {
                         UILogic.Instance.Request_GameEnter(GameToken, GameEnter);
@@ -284,21 +301,6 @@
                     return;
                 }
 
-                if (Main.Instance.network.NetWorkState() == ClientStatus.Connected)
-                {
-                    if (roleInServer)
-                    {
-                        UILogic.Instance.Request_GameEnter(GameToken, GameEnter);
-                    }
-                    else
-                    {
-                        GameObject go = Controller.Instance.ui.CreatePanel(PanelID.Panel_Create);
-                        var createPanel = go.GetComponent<Panel_Create>();
-                        createPanel.GameToken = GameToken;
-                    }
-                    return;
-                }
-
                 // Without a connection, this reconnects to the selected server, which ends in a
                 // new ServerRole reply; Start is not repeated, so the player presses it again.
                 Debug.Log("连接不成功： " + Main.Instance.network.NetWorkState());
@@ -687,6 +689,8 @@
     public void ConnectToGameServer()
     {
         Debug.Log("ConnectToGameServer");
+        // Cleared before RoleInServer can run, so a reply to this attempt is never overwritten.
+        roleResult = null;
         roleInServer = false;
         if (Main.Instance.localServer)
         {
@@ -730,6 +734,12 @@
         var error = (int)parameters[0];
         roleInServer = false;
         GenerError result = (GenerError)error;
+        roleResult = result;
+        if (result != GenerError.Success)
+        {
+            // GameToken may still belong to an earlier server; Start checks roleResult first.
+            Debug.LogWarning("ServerRole failed: " + result);
+        }
         if (result == GenerError.Success)
         {
             GameToken = (string)parameters[1];
